When the selection contains a group, the default-attribute commands treat that group as one shape and never look at the shapes inside it. The members therefore keep their old formatting unless the user ungroups first. A command should be able to opt in to applying the template's attributes to the members of a selected group instead. Commands that don't opt in must behave exactly as today.

Apply converts the template once, then walks whatever PptApi.SelectedShapes() returns and hands each shape to Converter.ToIShape. A group comes back as a single Shape, so it is converted and tested as a single target. An attribute is set only when attribute.Has is true for both the template and that target. For text-like attributes a group as a whole probably answers false, in which case the loop passes over it without doing anything. Even where it answers true, only the group object is written through, and the loop itself never visits the members.

I want the choice to sit with each command, because the right answer depends on the attributes it carries. Copying a font setting to each member is what a user expects, while copying a position or size to each member would pile the members on top of each other. That rules out always expanding groups. So I add a boolean property, ApplyToGroupItems, which is false unless someone sets it. I prefer a property to another constructor argument because the class is registered by its type elsewhere in the program and is probably built through the container, so the constructor signature should stay as it is.

The expansion goes into a small private iterator, TargetShapes, and Apply loops over that instead of the raw selection. With the option on, a group is replaced by its GroupItems rather than being visited as well, so no value is written twice to the same content. PowerPoint lists nested groups flat in GroupItems, so no recursion is needed. The check on Type has to come first, because GroupItems is only meaningful on a group. I spell out the full name of MsoShapeType because importing the whole Office core namespace could make Shape ambiguous with the PowerPoint type. The summary at the top of the file speaks of every selected shape, so it needs to mention the group case too.

Take one attribute that the template has, and a selection of a single group holding two text boxes, where the boxes have the attribute and the group does not. Today the loop sees one target, Has is false for it, and Set is never called. With ApplyToGroupItems on, the loop sees two targets and calls Set twice. With a plain text box followed by a group of three, today there are two targets; with the option on there are four, the text box first and then the members in the group's place. With the option off, both selections give the same targets in the same order as now.

A test should pin down both settings for a mixed selection, and that a member lacking an attribute is still skipped while its siblings are updated. What still has to be checked is whether the command's own condition on the selection lets a lone group through to Apply; that depends on how the selection helper counts text inside groups.

@@ -1,6 +1,7 @@
 /*
  * Copies a set of attributes from a template shape, which TemplateFinder locates in the default
- * library file, onto every selected shape. ExecuteCore looks up the template and either applies it
+ * library file, onto every selected shape, or onto the members of a selected group when
+ * ApplyToGroupItems is set. ExecuteCore looks up the template and either applies it
  * or shows a modal error. ShapeConverter wraps both PowerPoint shapes as IShape so each IAttribute
  * can read and write them.
  */
@@ -35,6 +36,12 @@
     public IEnumerable<IAttribute> Attributes { get; set; }
 
     public TemplateFinder TemplateFinder { get; set; }
+
+    /// <summary>
+    /// When set, a selected group is replaced by its members as the target of the attributes. Off by
+    /// default, because attributes such as position or size rarely make sense for each member.
+    /// </summary>
+    public bool ApplyToGroupItems { get; set; }
 
     [Inject]
     public PptApi.PptApi PptApi { get; set; }
@@ -75,12 +82,31 @@
       }
     }
 
+    private IEnumerable<Shape> TargetShapes()
+    {
+      foreach (Shape shape in PptApi.SelectedShapes())
+      {
+        if (ApplyToGroupItems && shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+        {
+          // GroupItems also lists the members of nested groups, so one level is enough.
+          foreach (Shape item in shape.GroupItems)
+          {
+            yield return item;
+          }
+        }
+        else
+        {
+          yield return shape;
+        }
+      }
+    }
+
     public void Apply(Shape template)
     {
       // The template is converted once. An attribute is copied only when both the template and the
       // target shape have it, and all other attributes stay untouched.
       IShape templateIShape = Converter.ToIShape(template);
-      foreach (Shape shape in PptApi.SelectedShapes())
+      foreach (Shape shape in TargetShapes())
       {
         IShape shapeIShape = Converter.ToIShape(shape);
         foreach (IAttribute attribute in Attributes)
